The LORROTEC1400 device window repeats itself in a few places, which makes it easy to change one copy and forget the other. Browse and Export each carry the same error handling twice: once for the library's own exception type and once for any exception, with identical trace and message box calls, plus an empty finally. The closing handler calls Destroy from two branches that differ only in the confirmation prompt. The export logic casts the device's driver twice. The code should state each of these once, with no change to what the operator sees or to what the driver receives.

Today each of the two UI handlers that call DoWork, btnBrowse_Click and chkExport_CheckedChanged, wraps the call in a try with two catch clauses. The clause for CALRAVELException traces the message under DriverTag.LORROTEC1400Driver at TraceLevel.Error and then shows it in a message box titled with the window text plus " error". The clause for Exception does exactly the same. Each try also ends in an empty finally. That is four copies of the same two statements, and changing how errors are reported means finding all four.

The two catch clauses exist only to tell the exception types apart, yet they handle them identically. A catch clause can only name a type that derives from Exception, so CALRAVELException is an Exception. A single catch of Exception therefore catches everything the pair catches today and handles it the same way. I am moving the two reporting statements into a small private method that takes the exception. Each handler keeps a single catch that passes the exception to that method. The empty finally blocks go, because they do nothing. The trace call, the message text, the caption, the buttons and the icon stay character for character, so an exception whose Message is some text still produces the same trace entry and the same dialog.

I thought about making a general wrapper that takes a delegate and runs it inside the try. That would hide the one line each handler really runs, DoWork(true) or DoWork(false), behind a lambda and make the handlers harder to read. A plain reporting method removes the duplication and leaves the control flow where a reader expects it.

In fLORROTEC1400_FormClosing, after the early return for closes the user did not start, the checked branch shows the OK/Cancel prompt and then calls Destroy, and the else branch only calls Destroy. Both paths call Destroy unless the user pressed Cancel, and Cancel already sets e.Cancel and returns. So I can close the checked branch right after the prompt and call Destroy once after it. With export unchecked, the old code took the else branch and called Destroy, and the new code skips the if and calls Destroy. With export checked and OK pressed, the old code called Destroy inside the branch, and the new code leaves the branch and calls it. With Cancel, both return before Destroy. I am leaving the early return for non-user closes alone, because folding it into the condition would mean rewriting the prompt lines for no real gain.

In DoWork, the unloading branch casts _device.Parent.Parent.Driver to DriverLORROTEC inline, and a few lines later the normal path does the same cast into the local driver. I am hoisting the local, with its comment about where the driver sits, above the unloading check and using it in both paths. Both paths evaluated the cast before, so the same exception arises at the same point if the driver is not a DriverLORROTEC. The unloading path still clears Parser1400.ExportFileName, disables both controls and returns before touching _filename or the file system.

I also looked at the if/else that sets ExportFileName to _filename or string.Empty depending on chkExport.Checked. It could become a conditional expression, but it reads clearly as it stands and has no duplicated logic worth taking out, so I am leaving it.

For edge cases, Destroy still sets _unloading before it unchecks the box. The CheckedChanged it raises still reaches DoWork's unloading branch, and any exception there is still reported once through the shared method. The using for CALRAVEL.Exceptions stays. It does no harm, and the file's other imports show the same tolerance for unused namespaces.

A test should pin down the following. An exception thrown from DoWork, whether a CALRAVELException or any other type, produces one trace call and one message box with the same caption as before. Closing with export checked and answering Cancel leaves the export set. Closing with either answer otherwise leaves the parser's ExportFileName empty.

@@ -98,11 +98,9 @@
                     e.Cancel = true;
                     return;
                 }
-                Destroy();
-            }
-            else {
-                Destroy();
-            }
+            }
+
+            Destroy();
         }
 
         /// <summary>
@@ -124,17 +122,9 @@
 
                 DoWork(true);
             }
-            catch (CALRAVELException exc) {
-                Tracer.Trace(DriverTag.LORROTEC1400Driver, System.Diagnostics.TraceLevel.Error, exc.Message);
-                MessageBox.Show(exc.Message, this.Text + " error", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
             catch (Exception exc) {
-                Tracer.Trace(DriverTag.LORROTEC1400Driver, System.Diagnostics.TraceLevel.Error, exc.Message);
-                MessageBox.Show(exc.Message, this.Text + " error", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
-            finally {
-
-            }      
+                ReportError(exc);
+            }
         }
 
         /// <summary>
@@ -143,19 +133,19 @@
         private void chkExport_CheckedChanged(object sender, EventArgs e) {
             try {
                 DoWork(false);
-
-            }
-            catch (CALRAVELException exc) {
-                Tracer.Trace(DriverTag.LORROTEC1400Driver, System.Diagnostics.TraceLevel.Error, exc.Message);
-                MessageBox.Show(exc.Message, this.Text + " error", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
             catch (Exception exc) {
-                Tracer.Trace(DriverTag.LORROTEC1400Driver, System.Diagnostics.TraceLevel.Error, exc.Message);
-                MessageBox.Show(exc.Message, this.Text + " error", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
-            finally {
-
-            }        
+                ReportError(exc);
+            }
+        }
+
+        /// <summary>
+        /// Traces the error against the LORROTEC1400 driver and shows it to the operator. Library
+        /// exceptions and any other exception are reported the same way.
+        /// </summary>
+        private void ReportError(Exception exc) {
+            Tracer.Trace(DriverTag.LORROTEC1400Driver, System.Diagnostics.TraceLevel.Error, exc.Message);
+            MessageBox.Show(exc.Message, this.Text + " error", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
 
@@ -176,18 +166,18 @@
         /// ExportFileName to out.txt and starts the icon.
         /// </summary>
         private void DoWork(bool killfile) {
+            // The driver sits two levels above the device's parent, and the cast assumes it is a
+            // DriverLORROTEC.
+            DriverLORROTEC driver = (DriverLORROTEC)_device.Parent.Parent.Driver;
+
             // After Destroy, export is cleared and both controls are locked, whatever the file or
             // checkbox.
             if (_unloading) {
-                 ((DriverLORROTEC)_device.Parent.Parent.Driver).Parser1400.ExportFileName = string.Empty;
+                 driver.Parser1400.ExportFileName = string.Empty;
                  chkExport.Enabled = false;    
                  btnBrowse.Enabled = false;
                  return;
             }
-
-            // The driver sits two levels above the device's parent, and the cast assumes it is a
-            // DriverLORROTEC.
-            DriverLORROTEC driver = (DriverLORROTEC)_device.Parent.Parent.Driver;
 
             bool fileValid = !(_filename.Length == 0);
 
